When housing data is inconsistent, the world either fails with a bare collection or null error or says nothing at all. A building whose housing entry is absent, two housing definitions sharing a designation, and a housing entry without its definition should each fail with a message naming the designation and the likely cause. The last should be an InvalidOperationException and leave VillagerLimit at its previous value; the other two keep their exception types. Destroying a housing building that was never recorded should log an error and still carry on. Valid data must behave as before.

The housing data rests on an assumption that the code states in a comment but never checks. The summary on _housingProvidingBuildings says that entries exist only for designations with a positive unitLimitIncrease, and that the overrides index the dictionary directly after skipping zero-increase buildings. Those two conditions are not complements. A negative increase gets no entry, yet it is not skipped either, so it reaches the indexer and fails there.

Take a definition with a unitLimitIncrease of -2. In the constructor, -2 > 0 is false, so nothing is registered and nothing is said. When such a building is added, the indexer throws a KeyNotFoundException whose standard text says nothing about housing, the increase or what to correct. With the new lookup the same step still throws KeyNotFoundException, but the message gives the designation and the value -2, and asks for zero or a positive number.

There is a second route to the same failure. The dictionary carries the Save attribute, so a loaded world probably gets back the entries it was saved with, not a fresh set built from the current definitions. If a definition becomes housing after a world was saved, its increase is positive and its entry is still absent. That cause needs different advice from a negative value, so I want a separate message that also lists the designations the world does track.

I considered creating the missing entry on the spot. For a positive increase that would even work, but buildings of that designation already standing in the loaded world would not be in the new list, so the limit would be quietly too low. For a negative increase it would let a building lower the limit, which the positive check in the constructor rules out. Failing with an explanation is the honest choice, and it keeps the outcome of today apart from the text.

I also considered rejecting negative increases in the constructor. That would report the mistake earlier, but it would stop a world from being created even if nobody ever places the building, and such a world can be created today. Keeping the report at the moment the entry is needed avoids breaking that case. Adding and destroying both need the entry, so one private method, GetHousingInfo, serves both and the wording cannot drift apart.

Duplicate designations are the constructor's own blind spot. Dictionary.Add throws an ArgumentException about a key that is already present, which does not tell a person editing definitions that two of them claim housing under one designation. I check first and throw the same exception type, with the designation and both increases in the text. With increases 4 and 6 under one designation, the message contains both numbers, which should be enough to find the two definitions.

Destruction has a silent case as well. List.Remove returns false when the building is not in the list, and the present line drops that result. The limit never included that building, so the world has been running with a wrong count and the one clear sign of it is thrown away. I want that reported.

Here I choose Debug.LogError over an exception. The building is on its way out and base.OnBuildingBeingDestroyed probably has done its work by then, so throwing would skip the recalculation that follows and turn a bookkeeping fault into a broken removal. Today the removal completes and the limit is recalculated, and that must stay so. UnityEngine is probably imported already, since this is a Unity project; that is worth a glance, together with the absence of another type called Debug in the namespace.

The last weak spot is RecalculatePopulation. It reads info.definition.unitLimitIncrease without checking that the definition is there. I expect the definition can come back null if a save refers to one that no longer exists, though how the save library treats such references still has to be checked. If it does, the result is a NullReferenceException that names neither the entry nor the designation, although the designation is at hand as valuePair.Key. An InvalidOperationException with that key is more useful, and this is the one place where the exception type changes.

The same method also damages its state on the way to failing. It sets VillagerLimit to 0 and then adds to it entry by entry. Suppose the limit is 20, the first entry has three Ready buildings at increase 4, and the second has no definition. Today VillagerLimit goes to 0, then to 12, and then the exception leaves it at 12. Summing into a local variable and assigning after the loop leaves it at 20 when the second entry fails. The housing field of the first entry will already have been set to 12; I accept that, since it is a correct figure for that entry. With valid data the sum is the same, and the comparison with Units.VillagerCount still comes after the assignment.

For the rest of the program little moves. WorldWithHappiness derives from this class and calls the base versions of the same overrides; their signatures stay, and on valid data they get the same results. The new method is private. The summary on the dictionary has to change because direct indexing is no longer true, and it should point to the method that explains an absent entry.

Tests should pin down each failure by type and by the designation in the message: a negative increase, a positive increase without an entry, a repeated designation, and an entry with a null definition, the last also checking that VillagerLimit keeps its earlier value. One more should destroy an unrecorded building and expect a logged error together with a completed recalculation. A plain case of three Ready buildings at increase 4 giving 12 guards the normal path.

@@ -29,8 +29,9 @@
         public int VillagerLimit { get; private set; }
 
         /// <summary>
-        /// Entries exist only for designations with positive unitLimitIncrease; the overrides index
-        /// it directly after skipping zero-increase buildings.
+        /// Entries exist only for designations with positive unitLimitIncrease, one per designation.
+        /// The overrides skip zero-increase buildings and look up the rest through GetHousingInfo,
+        /// which explains a missing entry.
         /// </summary>
         [Save] private Dictionary<BuildingDefinition.Designation, BuildingPopulationInfo> _housingProvidingBuildings;
 
@@ -55,6 +56,19 @@
             {
                 if (buildingDefinition.unitLimitIncrease > 0)
                 {
+                    BuildingPopulationInfo existing;
+                    if (_housingProvidingBuildings.TryGetValue(buildingDefinition.designation,
+                                                               out existing))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "More than one housing definition uses the designation {0} "
+                            + "(unitLimitIncrease {1} and {2}). Housing is tracked per designation, "
+                            + "so only one definition may provide it.",
+                            buildingDefinition.designation,
+                            existing.definition.unitLimitIncrease,
+                            buildingDefinition.unitLimitIncrease));
+                    }
+
                     _housingProvidingBuildings.Add(buildingDefinition.designation,
                                                    new BuildingPopulationInfo(buildingDefinition));
                 }
@@ -79,7 +93,7 @@
                 return;
             }
 
-            _housingProvidingBuildings[building.BuildingDefinition.designation].buildings.Add(building);
+            GetHousingInfo(building).buildings.Add(building);
             RecalculatePopulation();
         }
 
@@ -92,7 +106,16 @@
                 return;
             }
 
-            _housingProvidingBuildings[building.BuildingDefinition.designation].buildings.Remove(building);
+            // The building is going away regardless, so an unrecorded one is reported and the limit
+            // is still recalculated.
+            if (!GetHousingInfo(building).buildings.Remove(building))
+            {
+                Debug.LogError(string.Format(
+                    "Housing building {0} is being destroyed but was never recorded as housing. "
+                    + "The villager limit did not include it.",
+                    building.BuildingDefinition.designation));
+            }
+
             RecalculatePopulation();
         }
 
@@ -175,22 +198,66 @@
         }
 
         /// <summary>
+        /// Finds the entry that tracks a building with a non-zero unitLimitIncrease. If there is
+        /// none, throws a KeyNotFoundException that tells a negative increase apart from a
+        /// designation this world does not track as housing.
+        /// </summary>
+        private BuildingPopulationInfo GetHousingInfo(Building building)
+        {
+            var definition = building.BuildingDefinition;
+
+            BuildingPopulationInfo info;
+            if (_housingProvidingBuildings.TryGetValue(definition.designation, out info))
+            {
+                return info;
+            }
+
+            if (definition.unitLimitIncrease < 0)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Building {0} has a negative unitLimitIncrease of {1}. "
+                    + "Use a positive value for housing and zero for any other building.",
+                    definition.designation, definition.unitLimitIncrease));
+            }
+
+            var tracked = _housingProvidingBuildings.Count == 0
+                ? "none"
+                : string.Join(", ", _housingProvidingBuildings.Keys.Select(k => k.ToString()).ToArray());
+
+            throw new KeyNotFoundException(string.Format(
+                "Building {0} has a unitLimitIncrease of {1}, but this world does not track it as "
+                + "housing (tracked: {2}). The world may be older than the housing definition.",
+                definition.designation, definition.unitLimitIncrease, tracked));
+        }
+
+        /// <summary>
         /// Example: three Ready houses with increase 4 give a limit of 12. At 13 villagers
         /// Population becomes Homeless; at 12 it stays Housed.
         /// </summary>
         private void RecalculatePopulation()
         {
-            VillagerLimit = 0;
+            // Summed locally so that a broken entry leaves the previous VillagerLimit in place.
+            var limit = 0;
             foreach (var valuePair in _housingProvidingBuildings)
             {
                 var info = valuePair.Value;
+
+                if (info.definition == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The housing entry for {0} has no building definition, so the villager limit "
+                        + "cannot be calculated. The definition may have been removed or renamed.",
+                        valuePair.Key));
+                }
 
                 var housing = info.buildings.Count(b => b.CurrentState == BaseBuilding.State.Ready)
                               * info.definition.unitLimitIncrease;
 
                 info.housing = housing;
-                VillagerLimit += housing;
-            }
+                limit += housing;
+            }
+
+            VillagerLimit = limit;
 
             if (Units.VillagerCount > VillagerLimit)
             {
